Once the user has approved the computer in the browser, the sign-in window should say so. Today, if checking the approval throws, the window goes back to "Waiting for you to approve this computer…", sometimes with no hint of an error, and the next poll asks the service for the approval all over again. That can go on without end. We want an approval, once received, to be held on to and its check tried again on later polls, with a status that says it is approved and what went wrong. After fifteen failed checks the sign-in should end as failed, with the reason.

A browser handshake has two stages that look different to the user. First the service has no permit to give, because nobody has approved the computer yet. Then a permit exists and only has to be validated. PollAsync runs both inside one try block with a single catch, so an exception from ValidateTokenAsync is treated exactly like one raised while asking for the permit.

The result is a wrong message. The catch always returns a pending status that begins with "Waiting for you to approve this computer…", even when the person has just pressed approve and the failure came from the step after that. They are told to do something they have already done, and may well go back to the browser and try it again.

It gets worse for some errors. IsExpectedWhileWaiting treats HTTP 204, 404 and 500 as normal waiting and drops the description. That is sensible while there is no permit. For a validation call it is not, because a 500 there means something went wrong after approval, and the window shows no trace of it.

The second half of the problem is that the permit lives only in a local variable. When validation throws, it is gone, and the next poll has to ask for it again. Whether the service hands out the same permit twice is something I still have to check. If it does not, a single dropped connection at the wrong moment probably leaves the window waiting for an approval that was already used up.

So I want the session to remember that approval has arrived. The Handshake is the natural place: it is the state that travels with the session from poll to poll, it is private to this class, and callers treat it as opaque. Keeping the permit on the authenticator itself would be wrong, because that object belongs to the service for its whole life, and an old permit could leak into a later sign-in.

With the permit in the Handshake, PollAsync gains an early branch: if one is held, it goes straight to the validation step and does not ask the service again. Otherwise it asks as before, and when a permit comes back it stores it and validates it within the same poll. The ordinary path therefore still takes one poll from permit to result, with no extra two seconds of delay.

Validation moves into its own method, FinishSignInAsync, with its own catch. A simpler option would be a flag in PollAsync that picks a different text in the shared catch. That would fix the wording but still lose the permit, and it would make one handler decide between two sets of rules. Two methods with one handler each are easier to read, and the existing catch goes back to meaning just what its text says.

Holding on to a permit creates a new risk: if it can no longer be validated, say because it has gone stale, every later poll would throw on the same value. At present a fresh request could rescue that case, so the retry needs a limit. I set it at fifteen failed checks. At the two second interval that is roughly half a minute plus the time the calls take, which should outlast a short network drop without leaving someone staring at the window.

When the limit is reached the status becomes failed, not pending, and the text says the computer was approved but the sign-in could not be finished, followed by the description of the last exception. Going back silently to asking for a new permit would be the other choice, but that brings back the endless loop and the misleading message. A clear end lets the user start over.

Take a permit that arrives while validation answers with a 500. Under the present lines the status is "Waiting for you to approve this computer…" with nothing after it, on every such poll. Under the new lines it is "Approved. Finishing the sign-in…" followed by the described error in parentheses, for the first fourteen checks, and the fifteenth gives the failed status. If the third check goes through and the account is set, the result is success, and the permit has been requested only once.

The second example is a connection that drops while there is still no permit. That exception has no status code, so it is not among the expected ones, and the window shows the waiting text with the description after it. This stays as it is, and there is still no limit at this stage, because a person may take a long time to reach the browser and an outage before approval costs them nothing.

Cancellation needs some care. The present catch takes every exception, including one caused by the caller's own token, and turns it into a pending status. I keep that, but a check that fails while cancellation is requested must not count towards the fifteen, since it says nothing about the service. A timeout inside the HTTP client also surfaces as a cancellation exception, but there the caller's token is not cancelled, so it does count.

A validation that returns is final, as it is now. Success still needs both a true result and an account on the service, and anything else still fails with LastError or the same fallback text. The permit is dropped as soon as the call returns, and also when the limit is reached. That way a caller who polls the same session once more starts by asking again, as today, and does not send a rejected permit a second time. Some network faults may be reported by the service as a false result instead of an exception; those keep ending the sign-in at once.

The tests should pin down that a throwing validation followed by a good one succeeds with a single permit request, that the status in between starts with "Approved" and carries the description even for a 404 or 500, that fourteen failures are pending and the fifteenth is failed, and that cancelled polls do not use up attempts. One more should confirm that errors before any permit never end the sign-in, however many there are. The existing comments on the handler and on IsExpectedWhileWaiting also have to be narrowed to the stage before approval.

@@ -3,8 +3,9 @@
  * first. It posts a connect request that carries a fresh request id and filtered machine details,
  * reads back a connection id, and returns a verification link together with a Handshake as the
  * session state. The caller then calls PollAsync with that session, every two seconds by the
- * interval set here. Each poll asks the service for a permit, and once one comes back it validates
- * the permit and reports success with the service's account, or failure.
+ * interval set here. Each poll asks the service for a permit until one comes back. That permit is
+ * kept in the session and validated, and a validation that throws is tried again by the next
+ * polls, up to a limit. The result is success with the service's account, or failure.
  */
 using System.Net;
 using System.Text;
@@ -18,6 +19,12 @@
 /// </summary>
 internal sealed class SelbevexCentralAuthenticator : IServiceAuthenticator
 {
+	/// <summary>
+	/// How many times the check of one permit may throw before the sign-in ends as failed. At the
+	/// two second poll interval this is about half a minute, plus the time the calls take.
+	/// </summary>
+	private const int MaxFailedChecks = 15;
+
 	private readonly SelbevexCentralService service;
 
 	public SelbevexCentralAuthenticator(SelbevexCentralService service)
@@ -76,6 +83,13 @@
 			return SignInStatus.Failed("this sign-in session is not valid");
 		}
 
+		// An earlier poll already got the permit but could not check it. The approval still
+		// stands, so only the check is repeated.
+		if (handshake.Permit is { } heldPermit)
+		{
+			return await FinishSignInAsync(handshake, heldPermit, cancellationToken).ConfigureAwait(false);
+		}
+
 		try
 		{
 			var permit = await service.PollAppLoginAsync(handshake.RequestId, handshake.ConnectionId, cancellationToken).ConfigureAwait(false);
@@ -86,7 +100,30 @@
 				return SignInStatus.Pending("Waiting for you to approve this computer…");
 			}
 
+			handshake.KeepPermit(permit);
+			return await FinishSignInAsync(handshake, permit, cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception ex)
+		{
+			// Only the request for a permit ends up here; FinishSignInAsync handles its own errors.
+			// Not approved yet keeps the window waiting; "Waiting for you to
+			// approve…" says that in the user's terms.
+			var detail = IsExpectedWhileWaiting(ex) ? "" : " (" + ServiceBase.Describe(ex) + ")";
+			return SignInStatus.Pending("Waiting for you to approve this computer…" + detail);
+		}
+	}
+
+	/// <summary>
+	/// Validates the permit of an approved computer. A check that throws leaves the sign-in pending
+	/// with the permit kept for the next poll, until <see cref="MaxFailedChecks"/> is reached.
+	/// </summary>
+	private async Task<SignInStatus> FinishSignInAsync(Handshake handshake, string permit, CancellationToken cancellationToken)
+	{
+		try
+		{
 			var validated = await service.ValidateTokenAsync(permit, cancellationToken).ConfigureAwait(false);
+			// The service has given its answer, so this permit is not sent again.
+			handshake.DropPermit();
 			// Success needs both a true validation and an account set on the service. Otherwise
 			// the service's LastError is reported, or a fallback text if that is null.
 			return validated && service.Account is not null
@@ -95,16 +132,27 @@
 		}
 		catch (Exception ex)
 		{
-			// Not signed in yet keeps the window waiting; "Waiting for you to
-			// approve…" says that in the user's terms.
-			var detail = IsExpectedWhileWaiting(ex) ? "" : " (" + ServiceBase.Describe(ex) + ")";
-			return SignInStatus.Pending("Waiting for you to approve this computer…" + detail);
-		}
-	}
-
-	/// <summary>
-	/// Only HTTP errors with status 204, 404 or 500 count as normal waiting. Any other exception is
-	/// still pending but shows its description in parentheses.
+			// A poll that the caller cancelled says nothing about the service and is not counted.
+			if (!cancellationToken.IsCancellationRequested)
+			{
+				handshake.FailedChecks++;
+			}
+
+			// No error is normal once the computer is approved, so the description always shows.
+			var detail = " (" + ServiceBase.Describe(ex) + ")";
+			if (handshake.FailedChecks < MaxFailedChecks)
+			{
+				return SignInStatus.Pending("Approved. Finishing the sign-in…" + detail);
+			}
+
+			handshake.DropPermit();
+			return SignInStatus.Failed("this computer was approved, but the sign-in could not be finished" + detail);
+		}
+	}
+
+	/// <summary>
+	/// Applies only while there is no permit yet. HTTP errors with status 204, 404 or 500 count as
+	/// normal waiting. Any other exception is still pending but shows its description in parentheses.
 	/// </summary>
 	private static bool IsExpectedWhileWaiting(Exception ex)
 		=> ex is HttpRequestException http
@@ -136,5 +184,23 @@
 	{
 		public Guid RequestId { get; init; }
 		public Guid ConnectionId { get; init; }
+
+		/// <summary>The permit still to be checked, or null while there is none.</summary>
+		public string? Permit { get; private set; }
+
+		/// <summary>How many checks of the current permit have thrown.</summary>
+		public int FailedChecks { get; set; }
+
+		public void KeepPermit(string permit)
+		{
+			Permit = permit;
+			FailedChecks = 0;
+		}
+
+		public void DropPermit()
+		{
+			Permit = null;
+			FailedChecks = 0;
+		}
 	}
 }
